The layer sheet loader assumes that every "X层HMI寄存器" header sits in one unbroken run starting at the first address column. If a header that does not match, such as a notes column, sits among the layer headers, the scan still counts only the matching ones but then reads that many columns from the start. A layer can end up read from the notes column, and the last real layer is never read. Layer rows should come from the columns whose headers actually match. The row parsing duplicated between the two sheets should be shared so they cannot drift apart.

The header scan in LoadXlsxFile_Weighter starts at col_plcaddr, which is column 7. It walks row 1 rightward until a header cell is empty. For each header it only increments cnt_letter when the text matches the pattern `[A-F]层HMI寄存器`. A non-matching header does not stop the scan: `col++` runs for every non-empty header. So the scan accepts a run like "A层HMI寄存器", "备注", "B层HMI寄存器" and gives cnt_letter 2. The row loop then reads columns `col_plcaddr + item` for item 0 and 1, which are columns 7 and 8. The position of each match is thrown away, and the count is applied as if the matches were contiguous.

Take that exact header row, with column 10 empty. Under the present lines, Items[0] comes from column 7, which is right. Items[1] comes from column 8, the notes column. If a row's note cell holds text, AnalysisAddr finds no translation entry and the load aborts with "<note text> 不能转换为modbus地址 描述:…". If the note cell is empty, the `continue` quietly drops layer B for that row, because the loop reads it as an optional layer address. Column 9, the real B layer, is never read in either case. The comment above the scan says as much: it reads "the cnt_letter columns that start at col_plcaddr".

The fix I want is to remember the column of each matching header during the scan, in a `List<int> layerCols`, and to read addresses from those columns. The object name stays the index within that list. For the same header row, layerCols becomes [7, 9]. Items[0] comes from column 7 and Items[1] from column 9, and column 8 is never touched. For a sheet whose layer headers really are contiguous, such as 7, 8 and 9 followed by an empty cell, layerCols is [7, 8, 9]. That reads exactly the columns the old `col_plcaddr + item` did, so well-formed sheets load the same entries with the same object names.

I also considered stopping the scan at the first non-matching header, which would make the count and positions agree again. That would silently drop any layer that comes after a note column, which is worse than reading it. Keeping the full scan and recording positions respects what the scan already accepts.

The second half of the problem is that LoadXlsxFile_Weighter and LoadXlsxFile_Accessory each carry their own copy of the row parsing. Each has six local column numbers and four try/catch blocks for description, property name, type and scale, followed by three Trim calls. Any fix to how a row is read has to be made twice. The column positions are declared twice, including an unused col_detail. I want one private reader for the shared part of a row and one set of class-level column constants. Each loader then only adds what is specific to it: the per-layer loop and the "Items[n]" object names for the layer sheet, and the single "Accessory" entry with its mandatory address for the accessory sheet.

The shared reader, ReadRowFields, returns a new WS_ItemInfo or null. It sets an out flag to tell "end of data" from "failed". A null description means end of data, which matches the current `break` in the first catch. A missing property name or type reports "没有属性名 描述:" or "没有类型异常 描述:" followed by the untrimmed description, sets failed and returns null, so the loader returns false. That keeps the present messages, since both loaders build them from ii.propDescription before the Trim calls run. The scale cell keeps its rules: it is applied only when the text is non-empty and parses as a double, otherwise the entry's default stays. Trimming happens inside the reader, before either caller runs its duplicate check, so names that differ only by surrounding spaces still collide.

Cell access goes through a small CellText helper that returns null for a null Value instead of relying on ToString throwing into a catch. The present code treats every exception in those blocks as an empty cell. In practice the exception it means is the NullReferenceException from `.Value.ToString()`. I prefer the explicit null check because a bare catch would also swallow unrelated faults.

One case needs care: a worksheet that does not exist. `Worksheets["各层参数"]` probably returns null when the sheet is absent, and today the first `sheet1.Cells` access then throws inside a try and is caught. For the layer sheet that ends the header scan with no layers, so the load reports "X 层HMI寄存器 找不到". For the accessory sheet it ends the row loop at once and the loader returns true with no rows. If CellText dereferenced a null sheet, both would turn into unhandled exceptions. So CellText returns null for a null sheet, and both outcomes stay as they are. Changing how a missing sheet is reported is a separate question that I am not taking up here.

The header scan itself gets simpler. `string.IsNullOrEmpty(field)` replaces the try/catch plus the two separate null and "" checks, with the same stopping rule. The "at least one layer column" check becomes `layerCols.Count == 0` with the same message.

Inside the per-layer loop everything except the address column stays as it is. The duplicate check against infos, the reuse of ii when a layer's address cell is empty, the AnalysisAddr call with the out parameters, the Add and the Clone all stay. The address now comes from `layerCols[item]`, and a null result means `continue`, as the catch did. The Progress updates after each row, the 100 to 50 fold and the final `Progress = 100` fall outside the rewritten regions and keep their behaviour.

The accessory loop follows the same pattern. It reads the shared fields, sets objectName to "Accessory", checks for duplicates, then reads COL_PLCADDR. A null address reports "异常:没有地址 描述:" with the trimmed description and aborts, as before, because that message was already built after the Trim calls.

Several comments become false and need mending. These are the block comment on the layer columns, which moves to the class-level constants, the header scan comment with its cnt_letter example, the row-loop comment about trimming, and the object-name comment. The object-name comment should now say the index counts matching headers, so the third layer column is Items[2] even when a skipped header sits before it. COL_DETAIL stays as a constant even though nothing reads it. It documents the sheet layout, and the column may be meant for later use.

Callers are unaffected in signature. The window code calls LoadXlsxFile, Gen_CS and Gen_WS_XML. The tests construct DataInfos with XlsxFile and ErrorMsgbox and assert on LoadXlsxFile's result, and all of those keep their shape. The Gen_CS_WeighterItem pattern only accepts one-digit Items indexes. With headers limited to A to F that is unaffected in any realistic sheet, and the number of layers is unchanged for contiguous sheets.

A test should pin down the bug. Use a workbook whose "各层参数" header row has "A层HMI寄存器" in column 7, a note header in column 8 and "B层HMI寄存器" in column 9. Give a row valid translation names in columns 7 and 9 and free text in column 8. After LoadXlsxFile, Gen_WS_XML should yield entries for Items[0] and Items[1], and the Items[1] address should be the one from column 9. The current code fails that load. Another test should confirm that a contiguous sheet produces the same variables as before, and that a row with a description but no type still makes LoadXlsxFile return false with "没有类型异常 描述:" in the collected errors.

@@ -82,6 +82,18 @@
         /// </summary>
         private DeviceTranslationTable mDeviceTranslationTable = new DeviceTranslationTable();
 
+        /// <summary>
+        /// Fixed 1-based column positions shared by the "各层参数" and "参数" sheets. Address columns
+        /// start at COL_PLCADDR; the accessory sheet has just that one, while the layer sheet takes
+        /// its layer columns from the matching headers found from there on.
+        /// </summary>
+        private const int COL_DESC = 2;
+        private const int COL_PROPNAME = 3;
+        private const int COL_TYPE = 4;
+        private const int COL_SCALE = 5;
+        private const int COL_DETAIL = 6;
+        private const int COL_PLCADDR = 7;
+
         public DataInfos()
         {
 
@@ -108,6 +120,67 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell, or null when the cell holds no value. A missing sheet reads
+        /// as all empty cells, so the layer header scan finds no layer column and the accessory
+        /// sheet yields no rows.
+        /// </summary>
+        private static string CellText(OfficeOpenXml.ExcelWorksheet sheet, int row, int col)
+        {
+            if (sheet == null) return null;
+            object value = sheet.Cells[row, col].Value;
+            if (value == null) return null;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the cells both sheets share for one data row: description, property name, type
+        /// and the optional scale. Returns a new entry with trimmed texts and no object name or
+        /// address yet. Returns null when the description cell is empty, which ends the data. A
+        /// row with a description but no property name or type reports the error, sets failed and
+        /// returns null, so the caller aborts the load.
+        /// </summary>
+        private WS_ItemInfo ReadRowFields(OfficeOpenXml.ExcelWorksheet sheet, int row, out bool failed)
+        {
+            failed = false;
+
+            string desc = CellText(sheet, row, COL_DESC);
+            if (desc == null) return null;
+
+            string propName = CellText(sheet, row, COL_PROPNAME);
+            if (propName == null)
+            {
+                this.ErrorMsgbox?.Invoke("没有属性名 描述:" + desc);
+                failed = true;
+                return null;
+            }
+
+            string typeName = CellText(sheet, row, COL_TYPE);
+            if (typeName == null)
+            {
+                this.ErrorMsgbox?.Invoke("没有类型异常 描述:" + desc);
+                failed = true;
+                return null;
+            }
+
+            WS_ItemInfo ii = new WS_ItemInfo();
+            ii.propDescription = desc.Trim();
+            ii.propName = propName.Trim();
+            ii.typeName = typeName.Trim();
+
+            // The scale cell is optional; a missing cell or non-numeric text keeps the default
+            // of 1.0.
+            string scaleField = CellText(sheet, row, COL_SCALE);
+            if (!string.IsNullOrEmpty(scaleField))
+            {
+                if (double.TryParse(scaleField, out double _scale))
+                {
+                    ii.scale = _scale;
+                }
+            }
+            return ii;
+        }
+
+        /// <summary>
         /// Loads the endpoints and the translation table first, because the number of translation
         /// sheets comes from the endpoint count. It then clears infos so a reload does not trip the
         /// duplicate-name check against an earlier run. Layer rows load before accessory rows, and
@@ -164,50 +237,29 @@
             }
 
             {
-                // Fixed 1-based column positions on the sheet. Address columns start at
-                // col_plcaddr, one column per layer.
-                int col_desc = 2;
-                int col_propName = 3;
-                int col_type = 4;
-                int col_scale = 5;
-                int col_detail = 6;
-                int col_plcaddr = 7;
-
-                int cnt_letter = 0;
-
                 using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(xlsxfile)))
                 {
                     using (var sheet1 = package.Workbook.Worksheets["各层参数"])
                     {
                         // Scans header row 1 rightward from the first address column until a
-                        // header cell is empty, counting headers that match the layer pattern (a
-                        // letter A to F followed by fixed text). For example, layer headers in
-                        // columns 7, 8 and 9 followed by an empty column give cnt_letter 3. The
-                        // row loop later reads the cnt_letter columns that start at col_plcaddr.
-                        int col = col_plcaddr;
+                        // header cell is empty, remembering the column of each header that matches
+                        // the layer pattern (a letter A to F followed by fixed text). Other headers
+                        // in that run, such as a notes column, are passed over and never read as a
+                        // layer. For example, layer headers in columns 7 and 9 with a note in
+                        // column 8 and an empty column 10 give the layer columns 7 and 9.
+                        List<int> layerCols = new List<int>();
+                        int col = COL_PLCADDR;
                         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[A-F]层HMI寄存器");
                         while (true)
                         {
-                            string field;
-                            // An empty cell has a null Value, so ToString throws and the catch
-                            // ends the scan.
-                            try
-                            {
-                                field = sheet1.Cells[1, col].Value.ToString();
-                            }
-                            catch
-                            {
-                                break;
-                            }
-
-                            if (field == null) break;
-                            if (field == "") break;
-                            if (regex.IsMatch(field)) cnt_letter++;
+                            string field = CellText(sheet1, 1, col);
+                            if (string.IsNullOrEmpty(field)) break;
+                            if (regex.IsMatch(field)) layerCols.Add(col);
                             col++;
                         }
 
                         // At least one layer column is required.
-                        if (cnt_letter == 0)
+                        if (layerCols.Count == 0)
                         {
                             this.ErrorMsgbox?.Invoke("X 层HMI寄存器 找不到");
                             return false;
@@ -215,69 +267,19 @@
 
                         // Data starts at row 2 and ends at the first row whose description cell is
                         // empty. A row that has a description but no property name or type aborts
-                        // the whole load.
+                        // the whole load. ReadRowFields trims the texts before the duplicate check,
+                        // so names that differ only by surrounding spaces count as the same name.
                         int row = 2;
                         while (true)
                         {
-                            WS_ItemInfo ii = new WS_ItemInfo();
-                            try
-                            {
-                                string field = sheet1.Cells[row, col_desc].Value.ToString();
-                                ii.propDescription = field;
-                            }
-                            catch
-                            {
-                                break;
-                            }
-
-                            try
-                            {
-                                string field = sheet1.Cells[row, col_propName].Value.ToString();
-                                ii.propName = field;
-                            }
-                            catch
-                            {
-                                this.ErrorMsgbox?.Invoke("没有属性名 描述:" + ii.propDescription);
-                                return false;
-                            }
-
-                            try
-                            {
-                                string field = sheet1.Cells[row, col_type].Value.ToString();
-                                ii.typeName = field;
-                            }
-                            catch
-                            {
-                                this.ErrorMsgbox?.Invoke("没有类型异常 描述:" + ii.propDescription);
-                                return false;
-                            }
-
-                            // The scale cell is optional; a missing cell or non-numeric text keeps
-                            // the default of 1.0.
-                            try
-                            {
-                                string field = sheet1.Cells[row, col_scale].Value.ToString();
-                                if (!string.IsNullOrEmpty(field))
-                                {
-                                    if (double.TryParse(field, out double _scale))
-                                    {
-                                        ii.scale = _scale;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-
-                            // Trimming happens before the duplicate check, so names that differ
-                            // only by surrounding spaces count as the same name.
-                            ii.propName = ii.propName.Trim();
-                            ii.typeName = ii.typeName.Trim();
-                            ii.propDescription = ii.propDescription.Trim();
+                            WS_ItemInfo ii = ReadRowFields(sheet1, row, out bool failed);
+                            if (failed) return false;
+                            if (ii == null) break;
+
                             // One entry per layer is built from the same row, and the object name
-                            // is the layer's position: the third layer column gives Items[2].
-                            for (int item = 0; item < cnt_letter; item++)
+                            // is the layer's position among the matching headers: the third layer
+                            // column gives Items[2] even when a skipped header sits before it.
+                            for (int item = 0; item < layerCols.Count; item++)
                             {
                                 ii.objectName = "Items[" + item.ToString() + "]";
 
@@ -291,15 +293,8 @@
 
                                 // A row may leave a layer's address cell empty. That layer then
                                 // gets no entry for this row, and ii is reused for the next layer.
-                                string field;
-                                try
-                                {
-                                    field = sheet1.Cells[row, col_plcaddr + item].Value.ToString();
-                                }
-                                catch
-                                {
-                                    continue;
-                                }
+                                string field = CellText(sheet1, row, layerCols[item]);
+                                if (field == null) continue;
 
                                 // The address text must name a variable in the translation table.
                                 // The out parameters fill ii's PLC index, register kind and Modbus
@@ -338,12 +333,6 @@
         /// </summary>
         public bool LoadXlsxFile_Accessory(string xlsxfile)
         {
-            int col_desc = 2;
-            int col_propName = 3;
-            int col_type = 4;
-            int col_scale = 5;
-            int col_detail = 6;
-            int col_plcaddr = 7;
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(xlsxfile)))
             {
                 using (var sheet1 = package.Workbook.Worksheets["参数"])
@@ -351,57 +340,10 @@
                     int row = 2;
                     while (true)
                     {
-                        WS_ItemInfo ii = new WS_ItemInfo();
-                        try
-                        {
-                            string field = sheet1.Cells[row, col_desc].Value.ToString();
-                            ii.propDescription = field;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-
-                        try
-                        {
-                            string field = sheet1.Cells[row, col_propName].Value.ToString();
-                            ii.propName = field;
-                        }
-                        catch
-                        {
-                            this.ErrorMsgbox?.Invoke("没有属性名 描述:" + ii.propDescription);
-                            return false;
-                        }
-
-                        try
-                        {
-                            string field = sheet1.Cells[row, col_type].Value.ToString();
-                            ii.typeName = field;
-                        }
-                        catch
-                        {
-                            this.ErrorMsgbox?.Invoke("没有类型异常 描述:" + ii.propDescription);
-                            return false;
-                        }
-
-                        try
-                        {
-                            string field = sheet1.Cells[row, col_scale].Value.ToString();
-                            if (!string.IsNullOrEmpty(field))
-                            {
-                                if (double.TryParse(field, out double _scale))
-                                {
-                                    ii.scale = _scale;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        ii.propName = ii.propName.Trim();
-                        ii.typeName = ii.typeName.Trim();
-                        ii.propDescription = ii.propDescription.Trim();
+                        WS_ItemInfo ii = ReadRowFields(sheet1, row, out bool failed);
+                        if (failed) return false;
+                        if (ii == null) break;
+
                         ii.objectName = "Accessory";
 
                         // Accessory names must be unique only among accessory rows, because layer
@@ -413,12 +355,8 @@
                         }
 
 
-                        string addrField;
-                        try
-                        {
-                            addrField = sheet1.Cells[row, col_plcaddr].Value.ToString();
-                        }
-                        catch
+                        string addrField = CellText(sheet1, row, COL_PLCADDR);
+                        if (addrField == null)
                         {
                             this.ErrorMsgbox?.Invoke("异常:没有地址 描述:" + ii.propDescription);
                             return false;
